When an input is marked invalid, its checkbox is disabled but keeps whatever bit was already set, and OK writes that bit back. Callers need a way to have the editor drop selections for invalid inputs. The current keep-as-is behaviour should stay the default.

InitializeComponent disables every checkbox, and Load then enables only those whose InputValid entry is true. It still sets the checked state of all eight boxes from MyValue, whatever the valid flags say. The OK handler then packs all eight Checked states into bTemp without looking at validity. So a bit for an input the user cannot touch survives every round trip through the editor. That is fine when the host wants stale selections kept. It is a gap when the host wants the stored value to describe only inputs that really exist, and today it has no way to ask for that.

I am making this an opt-in property on the editor, ClearInvalidInputs, defaulting to false. Hosts that construct the form today get exactly the same byte as before. I am not adding a field to IO_InputsClass, because that class is Serializable and a new field would change what saved data looks like. The mask goes in the OK handler just before MyValue is assigned. That is the one place the byte is built, so Load stays unchanged and still shows the original state while the editor is open.

I take validity from myInputClass.InputValid rather than from each checkbox's Enabled flag, since that array is the source Load uses. OK already dereferences myInputClass, so no new null case arises. The loop walks indices 0 to 7, matching how Load reads the array, and clears bit i when entry i is false. I build the mask as (byte)(0xFF ^ (1 << i)) so the cast never truncates a negative value, even in a checked build. MyInputCombo handling is unaffected. A test should open the editor with MyValue 0x85 and only InputValid[0] true, press OK, and check the result with the property off and on.

With that setup, boxes 1, 3 and 8 are checked and boxes 3 and 8 are disabled. Today OK stores 0x85 (133). With ClearInvalidInputs left false it still stores 0x85. With it set to true, bits 2 and 7 are cleared and OK stores 0x01. If every InputValid entry is true, the option changes nothing: a value of 0x85 stays 0x85.

@@ -55,6 +55,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// When true, OK clears the bit of every input whose InputValid entry is false, even if it
+		/// was set before the editor opened. Defaults to false, which keeps such bits unchanged.
+		/// </summary>
+		public bool ClearInvalidInputs
+		{
+			get;
+			set;
+		}
         public IOLinksInputsEditor(IO_InputsClass cls)
         {
 			//
@@ -104,6 +113,16 @@
 			bTest = chkInput8.Checked;
 			if(bTest == true)
 				bTemp |= (128);
+
+			// Optionally drop selections for inputs the caller marked as not valid.
+			if(ClearInvalidInputs)
+			{
+				for(int i = 0; i < 8; i++)
+				{
+					if(!myInputClass.InputValid[i])
+						bTemp &= (byte)(0xFF ^ (1 << i));
+				}
+			}
 
             myInputClass.MyValue = bTemp;
 			// The option items carry 0 for "Or" and 1 for "And", as set in InitializeComponent;
